The hook tests change the mod's shared static preferences (the enabled switch and the XP, gold, health and damage multipliers) and never put them back. Which values a test starts from therefore depends on which tests ran before it, in this class and in the other classes that load the same mod. The coverage is also thin in places. The gold case cannot tell ties-to-even rounding from plain truncation. Gold is never checked with the mod disabled. Spawned stats are never checked against a multiplier that changes after they were scaled. XP is never checked with a multiplier below one.

Every test class calls Game.Start, and its static constructor loads the mod once in a temp folder. After that the mod's preference entries are process-wide state. The tests in HookTests write to them freely. The XP test sets XpMultiplier to 2. The gold test sets GoldMultiplier to 1.5, then loops through 1 and finally 0, and leaves it at 0. The spawn test sets HealthMultiplier to 2 and DamageMultiplier to 1.5 and leaves them there. Enabled is switched back inline. If a hook throws between the two assignments, though, it stays false for everything that runs afterwards.

Parallelisation is switched off for the whole assembly, and MenuTests also goes through Game.Start, so both classes share these values. Any test that does not set every preference it relies on inherits whatever the previous test left behind, and xUnit's ordering is not something to lean on. I want each test in HookTests to begin from the values the load produced and to leave them that way.

I could reset the preferences to fixed numbers, but the tests do not know the mod's defaults, and hard-coding guesses would be worse than what we have now. A snapshot is more honest. The constructor runs Game.Start first, because field initialisers would run before the load and read entries that may not exist yet. It then records Enabled, XpMultiplier, GoldMultiplier, HealthMultiplier and DamageMultiplier. The class implements IDisposable, and xUnit calls Dispose after each test, so Dispose writes those five values back. That needs a using for System. SpeedMultiplier stays out of the snapshot, because the Game comment promises that no test changes it and the load test asserts it is 3. The inline `Enabled.Value = true` lines stay where they are. In the spawn test, re-enabling between the two frames is part of what is being tested. In the XP test it is just harmless before the assertion.

Next is the gold rounding. The existing case is 7 at 1.5, giving 10.5, which becomes 10. That is what ties-to-even gives, but truncation and flooring give the same, so a hook that simply cast to int would pass. I want cases where a tie has to go up. At 0.5 with components 5, 7, 3, 9, 11 and 13, every product is a half: 2.5, 3.5, 1.5, 4.5, 5.5 and 6.5. Ties-to-even gives 2, 4, 2, 4, 6, 6. Truncation would give 2, 3, 1, 4, 5, 6. Rounding half away from zero would give 3, 4, 2, 5, 6, 7. Only the intended rule passes. I avoid a component of 1 there, since 0.5 would round to 0, and I do not want to pin down whether the mod lets gold drop to nothing.

A second row at 2.5 reuses the original inputs 7, 2, 4, 6, 8, 10. The 7 becomes 17.5 and must round up to the even 18, and the rest are exact: 5, 10, 15, 20, 25. All these products are exact in binary floating point, so no representation error can blur a tie. I write these rows as a Theory with InlineData carrying int arrays, which attributes allow. The existing Fact stays untouched, so nothing it checks becomes looser.

Gold is the only hook never exercised with Enabled false. XP and spawned stats both have disabled cases, and the mod most probably gates all three hooks on the same switch. The new case sets GoldMultiplier to 2, disables the mod, calculates 7, 2, 4, 6, 8, 10, re-enables, and expects the inputs back unchanged. Today a 2 would double them if the gate were missing, and nothing would notice. The Dispose restore means a failure here cannot leave the mod disabled for later tests.

The spawn test calls Frame twice with the same multipliers and checks that health 100 became 200 and not 400. That catches a hook that multiplies on every frame. It does not catch one that recomputes base times multiplier each frame, because with unchanged multipliers that gives the same numbers. The new spawn case scales with 2 and 1.5 on the first frame, then raises both multipliers to 3 before the second frame. Applied once, the stats stay at 200, 15 and 15, with move speed 5 times the saved 3. A per-frame recompute would give 300 and 30, and a second multiplication would give 600 and 45. The base values 100, 10 and 5 come from the existing disabled case.

For XP the existing case only uses a multiplier above one. At 0.5 a gain of 10 from the starting 0 should give 5. A loss of 4 should still be taken whole, because only positive gains are scaled, which leaves 1. All of these values are exact in float, so Assert.Equal on floats is safe. This pins down that the positive-only rule holds regardless of whether the multiplier grows or shrinks the gain.

What the changed tests pin down is this. Preferences are restored after each HookTests test, for MenuTests as well as for later tests here. Gold ties round to the even neighbour in both directions. Gold is untouched when the mod is disabled. Spawned stats keep their first scaling even when the multipliers change later. XP below one shrinks gains but leaves losses whole. The header comment gets one sentence saying that HookTests restores what it changes, so that nobody later adds a test that counts on leftovers.

@@ -2,7 +2,9 @@
  * xUnit tests that load the mod once through the example host and check its three hooks: the saved
  * preference is read, experience and gold are scaled, and spawned stats are multiplied once. Every
  * test class calls Game.Start, whose static constructor does the one-time load in a fresh folder.
+ * HookTests puts back every preference it changes, so no test depends on the order the others ran in.
  */
+using System;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -32,9 +34,31 @@
     public static void Start() { }
 }
 
-public class HookTests
+public class HookTests : IDisposable
 {
-    public HookTests() { Game.Start(); }
+    // The preferences are static and shared with every test class; each test here changes some of
+    // them, so their values are taken after the load and put back when the test ends.
+    readonly bool enabled;
+    readonly float xpMultiplier, goldMultiplier, healthMultiplier, damageMultiplier;
+
+    public HookTests()
+    {
+        Game.Start();
+        enabled = StatEditorMod.Enabled.Value;
+        xpMultiplier = StatEditorMod.XpMultiplier.Value;
+        goldMultiplier = StatEditorMod.GoldMultiplier.Value;
+        healthMultiplier = StatEditorMod.HealthMultiplier.Value;
+        damageMultiplier = StatEditorMod.DamageMultiplier.Value;
+    }
+
+    public void Dispose()
+    {
+        StatEditorMod.Enabled.Value = enabled;
+        StatEditorMod.XpMultiplier.Value = xpMultiplier;
+        StatEditorMod.GoldMultiplier.Value = goldMultiplier;
+        StatEditorMod.HealthMultiplier.Value = healthMultiplier;
+        StatEditorMod.DamageMultiplier.Value = damageMultiplier;
+    }
 
     [Fact]
     public void LoadTakesTheSavedPreferencesAndInstallsTheThreeHooks()
@@ -62,6 +86,18 @@
     }
 
     [Fact]
+    public void XpBelowOneShrinksGainsButNotLosses()
+    {
+        StatEditorMod.XpMultiplier.Value = 0.5f;
+        var run = new Il2Cpp.PlayerXp();
+        run.AddExperience(10f);
+        Assert.Equal(5f, run.Experience);
+        // The loss of 4 is taken whole: 5 - 4 = 1.
+        run.AddExperience(-4f);
+        Assert.Equal(1f, run.Experience);
+    }
+
+    [Fact]
     public void GoldScalesEachComponentWithTiesToEvenAndLeavesOneOrZero()
     {
         StatEditorMod.GoldMultiplier.Value = 1.5f;
@@ -73,6 +109,29 @@
             StatEditorMod.GoldMultiplier.Value = multiplier;
             Assert.Equal(new[] { 7, 2, 4, 6, 8, 10 }, Program.Components(Il2Cpp.GoldCalculator.Calculate(7, 2, 4, 6, 8, 10)));
         }
+    }
+
+    [Theory]
+    // Every product is a half, so each tie shows its direction: 2.5, 4.5 and 6.5 go down, 3.5, 1.5
+    // and 5.5 go up, always to the even neighbour.
+    [InlineData(0.5f, new[] { 5, 7, 3, 9, 11, 13 }, new[] { 2, 4, 2, 4, 6, 6 })]
+    // 7 gives 17.5, which rounds up to the even 18.
+    [InlineData(2.5f, new[] { 7, 2, 4, 6, 8, 10 }, new[] { 18, 5, 10, 15, 20, 25 })]
+    public void GoldTiesRoundToTheEvenNeighbourInBothDirections(float multiplier, int[] components, int[] expected)
+    {
+        StatEditorMod.GoldMultiplier.Value = multiplier;
+        var gold = Il2Cpp.GoldCalculator.Calculate(components[0], components[1], components[2], components[3], components[4], components[5]);
+        Assert.Equal(expected, Program.Components(gold));
+    }
+
+    [Fact]
+    public void GoldIsLeftAloneWhenDisabled()
+    {
+        StatEditorMod.GoldMultiplier.Value = 2f;
+        StatEditorMod.Enabled.Value = false;
+        var gold = Il2Cpp.GoldCalculator.Calculate(7, 2, 4, 6, 8, 10);
+        StatEditorMod.Enabled.Value = true;
+        Assert.Equal(new[] { 7, 2, 4, 6, 8, 10 }, Program.Components(gold));
     }
 
     [Fact]
@@ -93,4 +152,19 @@
         Program.Frame();
         Assert.Equal((100f, 10f, 5f), (stats.MaxHealth, stats.Damage, stats.MoveSpeed));
     }
+
+    [Fact]
+    public void SpawnedStatsKeepTheirFirstScalingWhenMultipliersChangeLater()
+    {
+        StatEditorMod.HealthMultiplier.Value = 2f;
+        StatEditorMod.DamageMultiplier.Value = 1.5f;
+        var stats = Program.Spawn();
+        Program.Frame();
+        // Raising the multipliers after the first frame must neither scale these stats again nor
+        // recompute them from their base values.
+        StatEditorMod.HealthMultiplier.Value = 3f;
+        StatEditorMod.DamageMultiplier.Value = 3f;
+        Program.Frame();
+        Assert.Equal((200f, 15f, 15f), (stats.MaxHealth, stats.Damage, stats.MoveSpeed));
+    }
 }
